A pulsed voltage sweep can only be set up by its number of points, yet users usually think in volts per point. Give the command a way to read the pulse peak increment for the current settings, and to set the point count from a wanted increment.

Today the sweep is set by `PulsePeakStart`, `PulsePeakStop` and `Step`. `Step` is clamped through `ClipStep` into `MinStep` to `MaxStep`. A caller who wants, say, 0.1 V between points has to work out the count by hand: (stop − start) / increment + 1. The increment a given setup produces is also never shown. Both are plain arithmetic on fields this class owns, so the class is the right place for them. Callers build the command with object initializers, for example start 0, stop 3, `Step` 31.

I add one read/write property, `PulsePeakIncrement`. Reading it gives (stop − start) / (step − 1), or 0 when `step` equals `MinStep`, since a single point has no spacing. Writing it sets `step` and leaves start and stop alone. A small static helper next to `ClipStep` does the count: it uses the magnitude of the range over the magnitude of the increment, rounds, adds one, caps at `MaxStep`, then passes the result through `ClipStep`. Rounding matters. 0.3 / 0.1 is just under 3 in floating point, and truncating would give 3 points instead of 4. The getter keeps the sign of stop − start, while the setter ignores sign, because only the spacing determines the count. I mark the property `[XmlIgnore()]`. Otherwise the serializer would write it and read it back, and on read it could overwrite `Step` depending on member order. Serialized data stays as it is.

Edge cases. An increment of zero or NaN cannot define a count, so the setter throws `ArgumentException`, the same bare form `ModeCode` uses. An infinite increment gives 0 + 1 = 1 point. An infinite range gives a count capped at `MaxStep`. A NaN range makes the helper return `MinStep`, so `(int)NaN` is never cast. Start equal to stop always gives 1 point. Nothing in `Compose` changes, so the wire text stays the same.

Examples: with start 0, stop 3 and `Step` 31, reading the increment gives 0.1 where today no such value exists. Setting 0.25 on the same range gives `Step` 13. Setting −0.25 also gives 13. Tests should pin these cases, the zero and NaN throws, and the clamp to `MaxStep` for a tiny increment.

@@ -23,6 +23,17 @@
       /// </summary>
       private static int ClipStep(int value) {
          return Math.Max(MinStep, Math.Min(MaxStep, value));
+      }
+
+      /// <summary>
+      /// Number of points covering start to stop with the magnitude of increment, clipped.
+      /// </summary>
+      private static int StepsForIncrement(double start, double stop, double increment) {
+         double points = Math.Round(Math.Abs(stop - start) / Math.Abs(increment)) + 1;
+         if(double.IsNaN(points)) {
+            return MinStep;
+         }
+         return ClipStep((int)Math.Min(points, MaxStep));
       }
 
       /// <summary>
@@ -197,6 +208,25 @@
          get { return step; }
          // Every write is clamped, so step never leaves the range MinStep to MaxStep.
          set { step = ClipStep(value); }
+      }
+
+      /// <summary>
+      /// Gets or sets the pulse peak increment between adjacent sweep points.
+      /// </summary>
+      /// <remarks>
+      /// Reading gives (PulsePeakStop - PulsePeakStart) / (Step - 1), or 0 when Step is 1.
+      /// Writing sets Step from the current start and stop values and the magnitude of the
+      /// increment, clamped like Step. Zero and NaN are refused.
+      /// </remarks>
+      [XmlIgnore()]
+      public double PulsePeakIncrement {
+         get { return (step == MinStep) ? 0 : (pulsePeakStop - pulsePeakStart) / (step - 1); }
+         set {
+            if(double.IsNaN(value) || value == 0) {
+               throw new ArgumentException();
+            }
+            step = StepsForIncrement(pulsePeakStart, pulsePeakStop, value);
+         }
       }
 
       private double compliance;
